When finding the next analysis for a specialist fails partway, for example because the database cannot be opened or a row cannot be read, the program's execution control stays on the global form stack, its update handlers may stay attached, and keys can stay disabled. The rest of the application then carries on with a dead program still registered as an open form. A failed run should leave nothing behind: the same cleanup as after a successful run, and keys enabled again. The original exception must still reach the caller, and successful runs must behave exactly as before.

Run creates a new execution control, registers the update handlers and adds the control to FormStack.Stack. From there it goes straight on to TaskInitialize and the rest of the task, and only after TaskFinalize does it call Terminate and take the control off the stack. Nothing protects that sequence. Any exception after the Add skips both closing calls, and the comment above the Add says as much: in that case the control is never removed. The stack is global, so the damage outlives the failed call.

Two kinds of state leak. The control remains on the stack, and because each run builds a new one, repeated failures pile up. Skipping Terminate also means UnregisterUpdateHandlers is not called and the data sources are not dropped. If the same instance is run again, RegisterUpdateHandlers runs once more on top of whatever is still attached, which probably makes the handlers fire twice. That matters because callers keep the program in a field and call Run on it, so reuse of an instance is plausible.

Take a stack that holds two controls, and a run in which InitDatabase throws. Under the present lines the Add makes it three, the exception leaves Run, and it is still three afterwards. A second failing attempt makes it four. Under the new lines the exception passes through the finally block, Terminate runs, the control is removed, and the stack is back at two after each attempt. For a run that succeeds, the order is still TaskFinalize, then Terminate, then Remove, so nothing changes there.

I want try/finally here and not a catch that cleans up. The cleanup is the same for success and failure, and a finally keeps a single copy of it while letting the original exception travel on untouched. Terminate has to stay ahead of the stack removal, because handlers are meant to be detached while this program is still the current form. Terminate can itself throw, for instance from CloseForm, so the removal goes in an inner finally. Otherwise the stack would leak again through a narrower gap.

Wrapping the whole task inline would push the row loop one level deeper and bury the small change in behaviour. I prefer to let Run own setup and cleanup, and to move the task itself, from TaskInitialize to TaskFinalize, into a private method that Run calls. The public signature of Run stays, and the overloads with parameters end in this Run, so they gain the same protection without being touched.

RowLoadData has a smaller version of the same fault. It sets DisableKeys to true on entry and relies on its return paths to undo that. If DataInitialize throws while RowNumber is 2, no return path is reached and DisableKeys stays true; with the new lines it is false by the time the exception leaves the method. This counts even though Run now discards the control, because Terminate and CloseForm still run while that control is current, and RowLoadData is public. A catch that resets the flag and rethrows with a bare throw is enough, and it keeps the stack trace. CurrentDataRow is left alone on failure, as it is today.

The main edge case is Terminate running earlier than it used to. If TaskInitialize fails, the sources have never been set, and assigning null to them is harmless. The identity resets need the table objects to exist; they are probably created before the run begins, since handlers are registered ahead of InitDatabase, but I should check that so a second exception does not hide the first. Detaching handlers that are already detached should also be harmless if they are ordinary events.

A test can derive from the class, override RowLoadData to throw, and check that the same exception object comes out of Run, that the form stack has its former contents, and that a later normal run on that instance still works. A second test should make CloseForm throw and check that the control is still removed. A third should make a row read fail and check that DisableKeys is false afterwards. A plain successful run should confirm that Terminate still precedes the removal.

@@ -19,9 +19,30 @@
             // form stack below both depend on it being set first.
             this.executionControl = new global::KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             this.RegisterUpdateHandlers();
-            // The control stays on the global form stack until the removal after Terminate. If an
-            // exception is thrown in between, it is never removed.
+            // The control stays on the global form stack until the removal after Terminate. Both
+            // run in finally blocks, so a failing task cannot leave the control behind.
             global::KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
+            try {
+                this.RunTaskBody();
+            }
+            finally {
+                // Terminate runs before the stack removal, so handlers are detached while this
+                // program is still the current form.
+                try {
+                    this.Terminate();
+                }
+                finally {
+                    global::KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+                }
+            }
+        }
+        
+        /// <summary>
+        ///<para>Task body</para>
+        /// Initializes the task and the database, processes the rows and finalizes the task.
+        /// Setup before it and cleanup after it, also when it throws, belong to Run.
+        ///</summary>
+        private void RunTaskBody() {
             // Task initialize 
             this.TaskInitialize();
             // Database initialize 
@@ -61,10 +82,6 @@
             }
             // Task finalize 
             this.TaskFinalize();
-            // Terminate runs before the stack removal, so handlers are detached while this program
-            // is still the current form.
-            this.Terminate();
-            global::KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
         }
         
         /// <summary>
@@ -141,7 +158,8 @@
             this.UnregisterUpdateHandlers();
             this.CloseForm();
             // The sources are dropped, so a later Run must go through InitDatabase again before
-            // any rows can be read.
+            // any rows can be read. After a run that failed before InitDatabase they may not have
+            // been set at all.
             DataSourcetableAnalizy = null;
             this.tableAnalizy.ResetIdentity();
             DataSource13tableUprawnienia_OPERATORA = null;
@@ -167,7 +185,7 @@
         /// "false" the values of the fields in the current row will not be effective. </returns>
         public virtual bool RowLoadData(int RowNumber) {
             // Keys stay disabled while a row is loaded. Every return path below enables them
-            // again.
+            // again, and so does a read that throws.
             this.executionControl.DisableKeys = true;
             bool retval;
             bool exit = true;
@@ -180,7 +198,15 @@
                     }
             }
             // CurrentDataRow is updated even when no row exists, so the next call also stops.
-            retval = this.DataInitialize(RowNumber);
+            try {
+                retval = this.DataInitialize(RowNumber);
+            }
+            catch (Exception) {
+                // No return path is reached in this case, and Terminate still runs with this
+                // control as the current one.
+                this.executionControl.DisableKeys = false;
+                throw;
+            }
             this.executionControl.CurrentDataRow = RowNumber;
             if (retval) {
                 // Dirty flags are cleared on both outcomes, so values loaded here never count as
